On the daily-task progress bar, a chest whose reward is waiting only swaps to its openable picture and then sits as still as the others. A player can easily overlook it and leave the reward unclaimed. Please make the openable chest rock gently every couple of seconds, for as long as its task is finished but the reward has not been collected. A refresh that leaves the chest openable should not make the motion jump, and the chest should rest at its normal angle once it stops. Chests in any other status should stay still, as they do now.

Today the status of a chest is shown purely by which object is active. setShowChestImg turns on _goChestOff for statAccepted, _goChestOn for statFinished and _goChestReceived for statCommit, then refreshes the label through setChestActivityNum. Nothing in that method gives the openable chest any motion, so the one state that asks the player to act is told apart only by a different picture. That is the gap to fill, and the place to fill it is the same method, because it already reads the current status and decides what the player sees.

For the motion I choose a short rock around the z axis followed by a pause, rather than a pulsing scale. The openable chest is a QWButton, and a button class may well have its own press effect on scale; that still has to be checked, but rotation avoids the likely clash either way. DOTween is already imported, so I can drive the rock with DOVirtual.Float, running linearly from 0 to 1.8 seconds and looping forever, and work out the angle from the time. Two full sine swings of up to 8 degrees fill the first 0.6 seconds, and the rest of the period holds the chest at its resting angle. Because the sine starts and ends at zero, neither the start of the motion nor the loop boundary shows a snap.

The resting angle should not be assumed to be zero, since a chest could be laid out with a tilt. OnInitView already caches the chest objects there, so it can also keep the local rotation of _goChestOn. Each frame then multiplies that stored rotation by the rocking angle instead of adding to whatever the last frame left behind, so no error builds up and stopping simply puts the stored rotation back.

Refreshes need care. The daily-task window calls init with a model from its list and an offset along the bar, and it probably does so again whenever the list changes. If the status is still statFinished and the tween is active, I leave it running, otherwise every refresh would throw the chest back to the start of its swing. If the status is anything else, the tween is killed, the field is cleared and the rotation restored. Testing IsActive as well as null matters because something else might kill every tween at once; a field that is merely non-null would then block the rocking for good.

An endless tween also raises the question of lifetime. The obvious answer is an OnDestroy method, but BoxItem derives from QWMonoBehaviour, which may have an OnDestroy of its own, and declaring another here could hide it. So the callback checks whether _goChestOn has been destroyed and, if so, kills the tween before touching the transform. If the window is merely hidden, the tween goes on at the cost of a small calculation per frame, and the chest is still rocking when the window returns.

Take a chest with statFinished and an untilted resting rotation. Under the present lines _goChestOn becomes active and setShowChestImg leaves its rotation alone, so it stays at 0 degrees. Under the new lines it reaches 8 degrees at 0.075 seconds, minus 8 at 0.225, and 0 at 1.0, which falls in the pause. With statAccepted the result matches today's: _goChestOff is shown, there is no tween to stop, and no rotation is written.

A test should pin down that statFinished starts the motion, that a second refresh with the same status keeps the same tween, and that moving to statCommit ends it with the stored rotation restored. It is also worth destroying a rocking chest and confirming that the tween ends without an error. I do not stop the rocking on a click, because the reward is still uncollected until the status changes, and a failed request would otherwise leave a motionless chest that can still be opened.

@@ -2,7 +2,8 @@
  * Drives one reward chest on the daily-task progress bar. OnInitView caches the three chest state
  * objects and the label. init stores the task and slides the chest along the bar, and only after
  * that move completes are the state images and target label refreshed. Clicking the chest that can
- * be opened asks the manager for the reward by task id.
+ * be opened asks the manager for the reward by task id. That chest also rocks at intervals around
+ * its resting rotation until its status changes.
  */
 using UnityEngine;
 using QWLib;
@@ -16,12 +17,20 @@
     private DailyTaskModel _boxData;
     private Vector3 defaultPos;
     private QWText _activityTxt;
+    // Every RockPeriod seconds the openable chest swings for RockDuration seconds, then rests.
+    private const float RockPeriod = 1.8f;
+    private const float RockDuration = 0.6f;
+    private const float RockSwings = 2f;
+    private const float RockAngle = 8f;
+    private Quaternion _chestOnRotation;
+    private Tweener _rockTween;
     protected override void OnInitView()
     {
         base.OnInitView();
         defaultPos = _transform.localPosition;
         _goChestOff = UITools.findChild<QWButton>(_transform, "ChestOff");
         _goChestOn = QWButton.initButton(_transform, "ChestOn", receiveReward);
+        _chestOnRotation = _goChestOn.transform.localRotation;
         _activityTxt = UITools.findChild<QWText>(_transform, "QWText");
         _goChestReceived = _transform.FindChild("ChestReceived").gameObject;
     }
@@ -49,6 +58,37 @@
         _goChestOn.gameObject.SetActive(_boxData.Statu == TaskStatus.statFinished);
         _goChestReceived.gameObject.SetActive(_boxData.Statu == TaskStatus.statCommit);
         setChestActivityNum();
+        setChestRock();
+    }
+    private void setChestRock()
+    {
+        if (_boxData.Statu != TaskStatus.statFinished)
+        {
+            stopChestRock();
+            return;
+        }
+        // A refresh that leaves the chest openable keeps the running tween, so the motion does not
+        // jump.
+        if (_rockTween != null && _rockTween.IsActive()) return;
+        _rockTween = DOVirtual.Float(0f, RockPeriod, RockPeriod, rockChestOn).SetEase(Ease.Linear).SetLoops(-1);
+    }
+    private void rockChestOn(float time)
+    {
+        // The endless tween can outlive the chest, so it ends itself once the chest is destroyed.
+        if (_goChestOn == null)
+        {
+            _rockTween.Kill();
+            return;
+        }
+        float angle = time < RockDuration ? Mathf.Sin(time / RockDuration * RockSwings * 2f * Mathf.PI) * RockAngle : 0f;
+        _goChestOn.transform.localRotation = _chestOnRotation * Quaternion.Euler(0f, 0f, angle);
+    }
+    private void stopChestRock()
+    {
+        if (_rockTween == null) return;
+        _rockTween.Kill();
+        _rockTween = null;
+        _goChestOn.transform.localRotation = _chestOnRotation;
     }
     private void setChestActivityNum()
     {
